The customer search preferences model does more work than its bindings need. Every read of the list of search filter choices builds a new list, so a view that reads it again gets a different object and has to treat its choices as new. Assigning either preference the value it already holds still announces a change, so bound views refresh for nothing.

Repeated reads on one model should return the same list, with the same choices as today. A change should be announced only when a value really differs. A cloned model must not share its list with the source.

The model sits directly behind a settings view, so its getters and setters are what the bindings run. Two of its habits cost something each time. `CustomerSearchFilterList` calls `EnumSupport.GetEnumForBinding`, filters out `CustomerYard` and copies the rest into a new list on every read. Both setters store the value and call `NotifyChanged` without looking at what was there before.

The list matters for more than the allocation. A WPF items control compares its items source by reference, so a fresh list with identical contents still looks like a new source, and the control probably regenerates its items and works out its selection again. The choices depend only on the enum and one fixed exclusion, and nothing on the model feeds into them, so there is no reason for two reads of one model to differ.

I keep the list in a field on the model and build it on the first read. A static field would build it even less often, but I don't want that. The entries probably carry display text, which a process-wide copy would freeze at whatever it was on first use, and a mutable `List` would then be shared by every model in the application. Tying it to the instance means a new model always starts with a fresh list, and the view model does create its own `SearchModel`.

The build expression itself stays as it is and moves into a small private method, so the getter is just a null check and a return. I considered replacing the `Where` and `ToList` with a hand-written loop, but once the work happens at most once per model in ordinary use, that gains nothing worth the extra code. The property type also stays `List<EnumsForBinding<CustomerSearchFilter>>`, so bindings and callers compile as before.

For the setters, a plain equality test before the assignment is enough. One value is a bool and the other an enum that the list filter already compares with `!=`, so `==` is direct and needs no comparer. Take a new model, where `IsFilterSearchByYard` is false. Assigning false today stores false again and calls `NotifyChanged("IsFilterSearchByYard")`; with the test it returns before either step. Assigning true stores it and notifies once, both today and afterwards. The view model copies loaded settings into both properties, so a stored setting that equals the starting value is exactly the case that becomes silent.

That silence is a visible change in behaviour, and I want to be clear about where it could matter. A view bound to the property already reads the same value, so it loses nothing. Code that assigns an equal value on purpose to force a refresh would stop getting one, and whether any such code exists still has to be checked. If `NotifyChanged` does something beyond raising the event, such as marking the model as touched, that is also skipped for equal values, which seems right because nothing has changed.

Cloning needs care once the list lives in a field. `Clone` returns `MemberwiseClone()`, which copies references, so a clone taken after the list has been read would point at the same list as its source. Today each model hands out separate lists. I clear the field on the copy, so the clone builds its own list if anyone asks. The view model uses the clone as a snapshot, which probably never has its choices read, so in that case clearing the field costs no second build.

Within one model, two reads now give one object. Reading the property twice today gives two lists with equal contents, and `ReferenceEquals` on them is false; afterwards it is true and the enum is walked once. The consequence is that a caller who adds to or removes from the returned list would see that on the next read, where today the alteration vanishes. A binding source should not be altered that way, but it is worth a look at whoever reads the property. I add no locking, since a view model like this is probably used only on the UI thread, and a race would at worst build the list twice.

Tests should pin down that two reads return the same instance, that it still lacks `CustomerYard` and keeps the order the enum helper gives, and that a clone taken after a read returns a different list with the same choices. For each setter, an equal assignment should raise nothing and a different one should raise exactly one notification with the right property name, with the new value already readable. A clone should also still carry both preference values.

@@ -1,7 +1,7 @@
 /*
  * Holds the customer search preferences for a local computer: the default customer search filter
  * and whether search is filtered by yard. Labels come from the text options, and SearchModel
- * raises change notifications for both values and can be cloned.
+ * raises a change notification when either value really changes and can be cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         private CustomerSearchFilter _selectedCustomerSearchFilter;
         private bool _isFilterSearchByYard;
 
+        // Null until CustomerSearchFilterList is first read on this instance.
+        private List<EnumsForBinding<CustomerSearchFilter>> _customerSearchFilterList;
+
 
         [Comparable]
         public CustomerSearchFilter SelectedCustomerSearchFilter
@@ -36,6 +39,10 @@
             get { return _selectedCustomerSearchFilter; }
             set
             {
+                // Assigning the current value again must not make bound views refresh.
+                if (_selectedCustomerSearchFilter == value)
+                    return;
+
                 _selectedCustomerSearchFilter = value;
                 NotifyChanged("SelectedCustomerSearchFilter");
             }
@@ -45,10 +52,20 @@
         {
             get
             {
-                // A new list is built on every read from all CustomerSearchFilter values except
-                // CustomerYard, so that value is never offered as a choice.
-                return EnumSupport.GetEnumForBinding<CustomerSearchFilter>().Where(i => i.ItemType != CustomerSearchFilter.CustomerYard).ToList();
+                // Built on the first read and then kept for this model, so that bound views
+                // get the same list each time and do not rebuild their items.
+                if (_customerSearchFilterList == null)
+                    _customerSearchFilterList = BuildCustomerSearchFilterList();
+
+                return _customerSearchFilterList;
             }
+        }
+
+        private static List<EnumsForBinding<CustomerSearchFilter>> BuildCustomerSearchFilterList()
+        {
+            // Takes all CustomerSearchFilter values except CustomerYard, so that value is never
+            // offered as a choice.
+            return EnumSupport.GetEnumForBinding<CustomerSearchFilter>().Where(i => i.ItemType != CustomerSearchFilter.CustomerYard).ToList();
         }
 
         [Comparable]
@@ -57,6 +74,10 @@
             get { return _isFilterSearchByYard; }
             set
             {
+                // Assigning the current value again must not make bound views refresh.
+                if (_isFilterSearchByYard == value)
+                    return;
+
                 _isFilterSearchByYard = value;
                 NotifyChanged("IsFilterSearchByYard");
             }
@@ -66,8 +87,11 @@
 
         public object Clone()
         {
-            // MemberwiseClone gives a shallow copy of this object's fields.
-            return MemberwiseClone();
+            // MemberwiseClone gives a shallow copy of this object's fields. The choice list is
+            // cleared on the copy so that the two models never share one mutable list.
+            var copy = (SearchModel)MemberwiseClone();
+            copy._customerSearchFilterList = null;
+            return copy;
         }
 
         #endregion
